The notification tests claim that SendNotification uses only the tokens of the given user and user type, but the push test stores tokens for a single user only. A query that ignored the user id would still pass. The Client user type is never sent to, and a user with no registered device is never tried. The wanted outcome is push tests that cover these cases: another user's same-type token must be ignored, a Client send must reach only Client devices, and a user without devices must get no send. Each new case should build its tokens and repository without copying the existing setup.

The existing push test stores three UserDeviceToken rows, all with the same Userid. Two are Caregiver tokens and one is a Client token. It then sends as Caregiver and expects exactly two logged errors that mention SendPushToDevice. This checks the user-type filter and shows that the loop survives a failed send. It cannot check the user filter, because every row in the table belongs to the target user. A repository query that filtered only on Usertype would select the same two rows and pass. The header comment promises more than the test proves.

I can show this with the counts. With today's rows, a correct implementation logs 2 errors. One that forgets the user filter also logs 2. One that forgets the type filter logs 3. If I add a fourth row owned by a different user, with Caregiver type and its own FCM token, the counts change. The correct query still gives 2, a query without the user filter gives 3, and a query with neither filter gives 4. So one extra row turns the user-filter promise into something the assertion enforces. The existing assertion stays as it is, still exactly 2.

There are two more gaps. The Client user type never appears on the sending side, so a filter that only works for Caregiver, for example a hard-coded comparison, would go unnoticed. I want a case that stores one Caregiver phone and two Client devices for the user, sends as Client, and expects two failed sends. Two and not one also repeats the check that the first failure does not end the loop, this time for the other type. The last gap is a user with no matching device. The call must simply finish, and no send must be attempted. To keep that case honest I also store a token for some other user, so the table is not empty and "nothing found" really comes from the filter.

Writing these three cases the way the current test is written would copy a lot. Each case would repeat the long UserDeviceToken initializer with a new Guid, the cast of the type to int, the ActivatorUtilities call with its explanatory comment, the FcmNotification initializer and the Count lambda with the "SendPushToDevice" string. I would rather factor these into small private pieces next to the For helper that already serves the delete test. Token builds a row from a user id, a UserType, a device id and an FCM token. Repository wraps the ActivatorUtilities call, and the comment about resolving the other constructor arguments moves into its summary, so it is not lost. Push returns the same notification the test builds today, with a title, body, screen navigation, empty meeting id and IsCreatedByMe set to "false".

The error counting belongs on ErrorLog itself as a FailedSends property. The class already owns the list of Error-level messages, and the rule that a failed push is one whose message contains SendPushToDevice is a fact about what ErrorLog captures. Keeping the rule there means all three assertions use the same definition. If the repository's log text ever changes, only one line needs updating. I keep the Errors list public and unchanged.

I considered turning the push test into a Theory with inline data for user type and expected count. I decided against it. The three cases need different rows, not just different inputs, and a Theory would hide the reason for each count behind parameters. Separate Facts with names that state the rule, and a short comment explaining why the number is what it is, match how the existing test documents itself.

Repository takes an ErrorLog, which is a private nested type, so the helper must stay private. That is fine, since everything here is private to the test class. Push uses a target-typed new with nested object initializers, just as the current test does inline. This works because Notification and Data are already created by FcmNotification. The FCM token strings stay in the same style as today, such as "caregiver-phone", plus distinct ones for the new rows, in case the repository or the database cares about duplicate tokens.

For the no-device case I assert zero FailedSends, not that Errors is empty. The repository might reasonably log something when it finds no tokens, and that would be a separate decision. The rule this test pins down is that no per-device push is attempted. The test must also not throw, and simply awaiting the call covers that.

The header comment describes what SendNotification must do, so I extend it to mention the no-device case and change "the test" to "the tests", since several now count failed sends. The comment in the existing test that explains the number two also has to change. It now has to say that neither the Client token of the same user nor the other user's Caregiver token is used, or it would describe a table that no longer exists.

The delete test and the For helper stay as they are. Every existing assertion keeps its value, and the renamed pieces are private to this class, so nothing outside depends on them. The two new tests plus the sharper existing one together pin down that tokens are chosen by both user and type, that a failed send does not stop the rest for either type, and that a user without devices gets no push.

@@ -1,9 +1,9 @@
 /*
  * Tests the notification side: deleting all of a user's notifications, and sending a push to every
  * device of a user. DeleteAllNotification must remove only the signed-in user's rows.
- * SendNotification must pick only the tokens of the given user and user type, and must keep going
- * when one send fails; ErrorLog captures the repository's error logs so the test can count failed
- * sends.
+ * SendNotification must pick only the tokens of the given user and user type, must keep going
+ * when one send fails, and must send nothing when the user has no matching device; ErrorLog
+ * captures the repository's error logs so the tests can count failed sends.
  */
 using Microsoft.AspNetCore.Mvc;
 using Quadanix.API.Controllers;
@@ -23,6 +23,26 @@
     /// current time.
     /// </summary>
     private static Notification For(Guid userId) => new() { Id = Guid.NewGuid(), Userid = userId, Message = "m", Notificationtype = 3, Senddate = DateTime.UtcNow };
+
+    /// <summary>
+    /// Builds a device token of the given user and user type.
+    /// </summary>
+    private static UserDeviceToken Token(Guid userId, UserType userType, string deviceId, string fcmToken) => new() { Id = Guid.NewGuid(), Userid = userId, Usertype = (int)userType, DeviceId = deviceId, FcmToken = fcmToken };
+
+    /// <summary>
+    /// Builds the repository with the given ErrorLog as its logger. ActivatorUtilities resolves
+    /// the other constructor arguments from the app's services.
+    /// </summary>
+    private static NotificationRepository Repository(TestApp app, ErrorLog log) => ActivatorUtilities.CreateInstance<NotificationRepository>(app.Services, log);
+
+    /// <summary>
+    /// Builds a push with a fixed title, body and data.
+    /// </summary>
+    private static FcmNotification Push() => new()
+    {
+        Notification = { Title = "t", Body = "b" },
+        Data = { ScreenNavigation = "/", MeetingId = "", IsCreatedByMe = "false" }
+    };
 
     [Fact]
     public async Task Delete_all_removes_only_the_signed_in_users_notifications()
@@ -52,6 +72,11 @@
         /// </summary>
         public List<string> Errors { get; } = new();
 
+        /// <summary>
+        /// Number of logged errors that come from a failed push to one device.
+        /// </summary>
+        public int FailedSends => Errors.Count(e => e.Contains("SendPushToDevice"));
+
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
         public bool IsEnabled(LogLevel logLevel) => true;
@@ -72,25 +97,55 @@
     {
         using var app = new TestApp();
         var user = Guid.NewGuid();
+        var other = Guid.NewGuid();
         app.Context.UserDeviceTokens.AddRange(
-            new UserDeviceToken { Id = Guid.NewGuid(), Userid = user, Usertype = (int)UserType.Caregiver, DeviceId = "phone", FcmToken = "caregiver-phone" },
-            new UserDeviceToken { Id = Guid.NewGuid(), Userid = user, Usertype = (int)UserType.Caregiver, DeviceId = "tablet", FcmToken = "caregiver-tablet" },
-            new UserDeviceToken { Id = Guid.NewGuid(), Userid = user, Usertype = (int)UserType.Client, DeviceId = "phone", FcmToken = "client-phone" });
+            Token(user, UserType.Caregiver, "phone", "caregiver-phone"),
+            Token(user, UserType.Caregiver, "tablet", "caregiver-tablet"),
+            Token(user, UserType.Client, "phone", "client-phone"),
+            Token(other, UserType.Caregiver, "phone", "other-caregiver-phone"));
         app.Context.SaveChanges();
         var log = new ErrorLog();
-        // ActivatorUtilities resolves the other constructor arguments from the app's services and
-        // uses the supplied ErrorLog as the logger.
-        var repository = ActivatorUtilities.CreateInstance<NotificationRepository>(app.Services, log);
+        var repository = Repository(app, log);
 
         // No Firebase app is configured here, so every send fails and is logged once per device.
-        await repository.SendNotification(user, new FcmNotification
-        {
-            Notification = { Title = "t", Body = "b" },
-            Data = { ScreenNavigation = "/", MeetingId = "", IsCreatedByMe = "false" }
-        }, (int)NotificationType.MeetingCanceled, (int)UserType.Caregiver);
+        await repository.SendNotification(user, Push(), (int)NotificationType.MeetingCanceled, (int)UserType.Caregiver);
 
-        // Two errors, not three, show that the Client-type token of the same user is not used.
+        // Two errors, not three or four, show that neither the Client-type token of the same user
+        // nor the other user's Caregiver token is used.
         // Two, not one, show that the first failure does not stop the loop.
-        Assert.Equal(2, log.Errors.Count(e => e.Contains("SendPushToDevice")));
+        Assert.Equal(2, log.FailedSends);
+    }
+
+    [Fact]
+    public async Task A_push_as_a_client_goes_only_to_the_client_devices_of_the_user()
+    {
+        using var app = new TestApp();
+        var user = Guid.NewGuid();
+        app.Context.UserDeviceTokens.AddRange(
+            Token(user, UserType.Caregiver, "phone", "caregiver-phone"),
+            Token(user, UserType.Client, "phone", "client-phone"),
+            Token(user, UserType.Client, "tablet", "client-tablet"));
+        app.Context.SaveChanges();
+        var log = new ErrorLog();
+
+        await Repository(app, log).SendNotification(user, Push(), (int)NotificationType.MeetingCanceled, (int)UserType.Client);
+
+        // One failed send per Client device; the Caregiver phone of the same user is left out.
+        Assert.Equal(2, log.FailedSends);
+    }
+
+    [Fact]
+    public async Task A_push_to_a_user_without_devices_sends_nothing()
+    {
+        using var app = new TestApp();
+        var user = Guid.NewGuid();
+        // Another user's token keeps the table from being empty.
+        app.Context.UserDeviceTokens.Add(Token(Guid.NewGuid(), UserType.Caregiver, "phone", "someone-else-phone"));
+        app.Context.SaveChanges();
+        var log = new ErrorLog();
+
+        await Repository(app, log).SendNotification(user, Push(), (int)NotificationType.MeetingCanceled, (int)UserType.Caregiver);
+
+        Assert.Equal(0, log.FailedSends);
     }
 }
